The Low and High anti-aliasing settings each spell out the same SMAA setup and differ only in the quality value, so a change to one can easily miss the other. State that setup once, with every anti-aliasing setting behaving exactly as it does today.

The anti-aliasing switch has one case for None, which sets the layer's mode to None, and two cases that both choose SubpixelMorphologicalAntialiasing as the mode and then assign a quality on subpixelMorphologicalAntialiasing. Those two bodies are identical except for the last word, Low or High. The mode and the quality belong together, since the quality is a setting of that mode, but nothing in the code ties them. Someone who adjusts the SMAA setup has to find and change both copies, and a slip would make the two levels differ in more than quality.

I move the pair of assignments into a small private method that takes the quality as its argument, and let each case call it. The other obvious route is to stack the Low and High labels over one body and pick the quality with a conditional. That is shorter, but it tests the setting a second time inside a switch that has just matched it, and it would need reworking if another SMAA level were added. With a method, each case still reads as one line from a setting to a quality, and another level would be one more call.

With Low, the present lines set the mode to SubpixelMorphologicalAntialiasing and the quality to Quality.Low; the new call passes Quality.Low and the method makes the same two assignments in the same order. High does the same with Quality.High. None still sets only the mode and leaves the quality alone, and the default case still does nothing, so an unexpected value keeps whatever mode is active.

The method uses postProcessLayer directly, as the cases do now, so it relies on its caller to know that the layer exists; I say so in its summary instead of adding a second check. It is private, so callers such as the screen that runs ApplySetting need no change. A test worth having would apply Low, High and None in turn and check the mode each time, plus the quality for the first two.

@@ -204,19 +204,26 @@
                         postProcessLayer.antialiasingMode = PostProcessLayer.Antialiasing.None;
                         break;
                     case GraphicsSetting.AntiAliasing.Low:
-                        postProcessLayer.antialiasingMode = PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
-                        postProcessLayer.subpixelMorphologicalAntialiasing.quality =
-                            UnityEngine.Rendering.PostProcessing.SubpixelMorphologicalAntialiasing.Quality.Low;
+                        UseSubpixelAntialiasing(UnityEngine.Rendering.PostProcessing.SubpixelMorphologicalAntialiasing.Quality.Low);
                         break;
                     case GraphicsSetting.AntiAliasing.High:
-                        postProcessLayer.antialiasingMode = PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
-                        postProcessLayer.subpixelMorphologicalAntialiasing.quality =
-                            UnityEngine.Rendering.PostProcessing.SubpixelMorphologicalAntialiasing.Quality.High;
+                        UseSubpixelAntialiasing(UnityEngine.Rendering.PostProcessing.SubpixelMorphologicalAntialiasing.Quality.High);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the post-process layer to SMAA at the given quality. The caller must have
+        /// checked that postProcessLayer exists.
+        /// </summary>
+        void UseSubpixelAntialiasing(
+            UnityEngine.Rendering.PostProcessing.SubpixelMorphologicalAntialiasing.Quality quality)
+        {
+            postProcessLayer.antialiasingMode = PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
+            postProcessLayer.subpixelMorphologicalAntialiasing.quality = quality;
         }
 
         void OnVegetationSettingPropertyChange(GraphicsSetting.VegetationSetting setting)
